On the Reports screen, the report list and the view list ignore each other. Picking a saved view leaves the report list on whatever was there, so the screen can name one report while the selected view belongs to another. Choosing a report while a saved view is selected renames only the hidden working view.

The two lists should agree. Selecting a view should show its report, if the list offers it, without renaming the working view. Choosing another report should return the user to the working view, leaving the saved view selected no longer. A project should open with its working view selected.

The panel has two lists that describe one thing. The view list offers the working view first and then the project's saved views, and the report list says which report is wanted. The only link between them in this class is ReportComboBox_SelectionChanged, which writes the chosen name into the working view's ReportName and ReportTitle. It never asks which view is selected, and nothing here reacts to a change in the view list at all.

Take a project whose working view is on "Order Summary" and which has a saved view for "Catalog Sales". The user picks the saved view. Under the present lines the report list still reads "Order Summary". This matters beyond looks, because ReportsController assigns the project's SelectedReportName to SelectedReportView.ReportName. The report list is probably bound to that project property, so a stale list can put the wrong report name on a saved view.

The first half of the remedy is a handler on the view list that shows the selected view's report in the report list. With the same example, picking the saved view moves the report list to "Catalog Sales", and picking the working view again moves it back to "Order Summary". That return only works if the working view keeps its name in the meantime. The report list raises its own SelectionChanged when I move it, and the present handler would then rename the working view to "Catalog Sales" and overwrite its title. So I need a flag that marks a change made by the panel itself, and the report handler has to stand aside while it is set.

The second half is the user's own choice of a report while a saved view is selected. I could let the saved view take the new name, but that silently changes something the user has stored under its report. The existing comment already says that the chosen report goes to the working view, so the natural step is to select that view as well. If the saved "Catalog Sales" view is selected and the user chooses "Order Summary", the present lines rename the working view and leave the saved one selected. The new lines rename the working view and then move the view list to index 0. That raises the view handler, which finds the report list already on the right name and has nothing to change.

Index 0 is a safe way to address the working view, since it is added to the collection before the container of saved views, and the controller already tests for SelectedIndex 0 in the same sense. I only move the selection when the index is above 0, so an empty or unselected list is left as it is.

Opening a project needs care. The present code assigns the collection and selects nothing itself, which leaves the lists with no view to agree on, so I select index 0 right after the assignment. At that moment the report list may still be bound to the previous project. Pushing the new project's report into it could write that name into the old project, so the whole assignment runs under the flag. The working view is built from project.SelectedReportName, and the report list should arrive at the same name through its own binding. That binding is an assumption to check in the markup.

A saved view may name a report that the list does not offer. Selecting a missing item could clear the report list, and with it possibly the project's choice, so I check Items.Contains first and leave the list alone in that case. The two lists then still disagree, but nothing is lost.

I set both selections with SetCurrentValue instead of assigning the properties. A plain assignment would replace a one-way binding, whereas SetCurrentValue leaves any binding or markup value in place and still passes the value on through a two-way one. The flag is reset in a finally block, because a throwing handler elsewhere would otherwise leave the lists disconnected for the rest of the session.

A test should pin down five things: a project opens with SelectedIndex 0; picking a saved view moves the report list and leaves the working view's ReportName and ReportTitle untouched; going back to the working view restores its report; choosing a report from a saved view selects index 0 and leaves the saved view's ReportName alone; and a view with an unknown report name does not disturb the report list.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The Reports screen; its DataContext is the current project. The view list holds the working
 	/// (unsaved) view of the project first, then the views saved with the project. ReportsController
-	/// wires the buttons and the print, PDF and CSV requests.
+	/// wires the buttons and the print, PDF and CSV requests. The report list and the view list are
+	/// kept in step: selecting a view shows its report, choosing a report selects the working view.
 	/// </summary>
 	public partial class ReportsDockPanel : UserControl
 	{
@@ -21,10 +22,16 @@
 
 		private FlowReportView _workingView;
 
+		/// <summary>
+		/// True while the panel itself changes a selection, which is then not a choice of the user.
+		/// </summary>
+		private bool _isSynchronizing;
+
 		public ReportsDockPanel()
 		{
 			this.InitializeComponent();
 			this.DataContextChanged += ReportsDockPanel_DataContextChanged;
+			ReportViewComboBox.SelectionChanged += ReportViewComboBox_SelectionChanged;
 		}
 
 		public FlowReportView SelectedReportView
@@ -49,16 +56,53 @@
 			_workingView = new FlowReportView(project.SelectedReportName, project);
 			views.Add(_workingView);
 			views.Add(new CollectionContainer { Collection = project.ReportViews });
-			ReportViewComboBox.ItemsSource = views;
+
+			// The project opens on its working view. The report list may still belong to the
+			// previous project at this point, so it is left alone.
+			_isSynchronizing = true;
+			try
+			{
+				ReportViewComboBox.ItemsSource = views;
+				ReportViewComboBox.SetCurrentValue(ComboBox.SelectedIndexProperty, 0);
+			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
 		}
 
 		/// <summary>
-		/// The working view takes the name of the report chosen, as its title too.
+		/// The working view takes the name of the report chosen, as its title too. A saved view keeps
+		/// its own report, so the working view is selected in its place.
 		/// </summary>
 		private void ReportComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (_workingView != null && ReportComboBox.SelectedItem != null)
-				_workingView.ReportName = _workingView.ReportTitle = (string)ReportComboBox.SelectedItem;
+			if (_isSynchronizing || _workingView == null || ReportComboBox.SelectedItem == null)
+				return;
+
+			_workingView.ReportName = _workingView.ReportTitle = (string)ReportComboBox.SelectedItem;
+			if (ReportViewComboBox.SelectedIndex > 0)
+				ReportViewComboBox.SetCurrentValue(ComboBox.SelectedIndexProperty, 0);
+		}
+
+		/// <summary>
+		/// The report list shows the report of the view selected, if it offers that report.
+		/// </summary>
+		private void ReportViewComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			FlowReportView view = SelectedReportView;
+			if (_isSynchronizing || view == null || !ReportComboBox.Items.Contains(view.ReportName))
+				return;
+
+			_isSynchronizing = true;
+			try
+			{
+				ReportComboBox.SetCurrentValue(ComboBox.SelectedItemProperty, view.ReportName);
+			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
 		}
 
 		private void PrintButton_Click(object sender, RoutedEventArgs e)
